The tests for components driven by a BoolVar cover only part of what the variable can do. The material toggle is checked only for a variable that starts true and turns false once, and no test starts a tutorial step whose variable is already true. Cover both starting values and both directions of change, so that a toggle or step that gets stuck is caught.

The material test builds a `BoolVar` with `defaultValue` true, checks that the lamp's material name starts with "on", changes the value to false and checks for "off". That is the whole path. A toggle that always puts the on material in place when it is made, whatever the variable says, passes. So does one that reacts to the change to false but never switches back. Neither would be an odd mistake in a component with an initial state and a change handler, so the test should rule both out.

The first step test has the same kind of gap at the other end. It creates `plugged` without a default value, and its comment says that the step waits for its variable. The opposite situation is just as natural in a tutorial: the user has already plugged the cable in when the step asks for it. The step should then complete without any change arriving, because otherwise the tutorial hangs on something that is already done. I expect the checker to read the current value rather than listen for a change, so this case probably passes as things stand, but that has to be confirmed by running it.

For the material I turn the existing fact into a theory over the start value instead of writing a second test beside it. The setup is identical for both cases and only the expected order of names flips, so a copy would repeat five lines of construction for one different boolean. The test name stays, though it now takes a parameter and reports two results. With a start of true, the present lines check "on" and then "off"; the new ones check "on", "off" and "on" again. With a start of false, which nothing in this test covers today, they check "off", "on" and "off". The names "on" and "off" do not share a prefix beyond the first letter, so `StartsWith` still tells them apart, and it is still needed because of the suffix on the material instance.

For the step I add a separate test, since the existing one is about waiting and a start value of true would contradict it. The new test gives `plugged` a `defaultValue` of true, steps the engine three times and never calls `ChangeValue`. Checking only that the first step is inactive would be too weak, because a step that never started at all would look the same. So it also requires the next step to be active, which can only come from the handover, as that step is not set to activate on start.

One more edge is worth pinning there: being handed over to early must not make the next step skip its own wait. Its `duration` is 1 s, so it must still be active after the three engine steps, which I take to be far shorter than that, and inactive once a further 1.1 s has passed. No component should need to change for any of this; if a case fails, it points at a real fault in the toggle or the checker.

@@ -39,6 +39,22 @@
             return s;
         }
 
+        [Fact] // a variable that is already true when the step starts completes it without any change
+        public void StepWhoseVariableIsAlreadyTrueHandsOverWithoutAChange()
+        {
+            var plugged = Asset<BoolVar>("plugged", ("defaultValue", true));
+            var wait = StepWith<WaitChecker>("wait", new (string, object)[0], ("duration", 1f));
+            var first = StepWith<BoolVarChecker>("plug", new (string, object)[] { ("activateOnStart", true), ("nextStep", wait) }, ("variable", plugged));
+            Engine.Step(3);
+            // The active next step shows that the first one was started and completed, not just
+            // left inactive.
+            Assert.False(first.IsActive);
+            Assert.True(wait.IsActive);
+            // The next step still ends only after its own duration.
+            Engine.Wait(1.1f);
+            Assert.False(wait.IsActive);
+        }
+
         [Fact] // the first step waits for its variable, then hands over to the next, which waits its time
         public void StepCompletesWhenItsCheckerIsDoneAndActivatesTheNext()
         {
@@ -262,19 +278,25 @@
             Assert.Equal(0f, body.transform.eulerAngles.x, 3);
         }
 
-        [Fact]
-        public void MaterialFollowsTheBoolVar()
+        [Theory] // the material fits the start value and follows the variable there and back
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaterialFollowsTheBoolVar(bool start)
         {
             var on = new Material(Shader.Find("Standard")) { name = "on" };
             var off = new Material(Shader.Find("Standard")) { name = "off" };
-            var status = Asset<BoolVar>("status", ("defaultValue", true));
+            var status = Asset<BoolVar>("status", ("defaultValue", start));
             var lamp = new GameObject("lamp").AddComponent<MeshRenderer>();
             Make<MaterialToggle>("toggle", ("status", status), ("onMaterial", on), ("offMaterial", off), ("targetRenderer", lamp));
+            var atStart = start ? "on" : "off";
+            var changed = start ? "off" : "on";
             // StartsWith, because Unity names the per-renderer material instance with an added
-            // suffix; the toggle sets the on material as soon as it is made.
-            Assert.StartsWith("on", lamp.material.name);
-            status.ChangeValue(false);
-            Assert.StartsWith("off", lamp.material.name);
+            // suffix; the toggle sets the material for the start value as soon as it is made.
+            Assert.StartsWith(atStart, lamp.material.name);
+            status.ChangeValue(!start);
+            Assert.StartsWith(changed, lamp.material.name);
+            status.ChangeValue(start);
+            Assert.StartsWith(atStart, lamp.material.name);
         }
     }
 }
